The class that decodes a standard receipt handles exactly one packet per byte array. If a read delivers two receipts back to back, only the first is decoded, and the results of the others vanish without any sign. The length field is decoded but never used to find where a receipt ends. We want a way to get every complete receipt out of one buffer, in order, and to get back the bytes of an unfinished last one so that reading can continue. A length too small for a receipt must be reported as an error. Constructing a single receipt must work as it does today.

The constructor stores the array it is given and decodes it at once. The length comes from the first two bytes, low byte first, and the result is read from index 5. All of these positions are fixed and counted from the start of the array, so the class quietly assumes that one array is one receipt. Nothing compares the decoded length with the number of bytes that actually came in.

That assumption is weak for a protocol whose packets carry their own length. If the transport is a byte stream, which is probable for a driver like this but still has to be checked, one read can return two receipts together, or one and a half. The length field exists to settle where one ends, and here it is only stored.

Take a buffer of fifteen bytes: 06 00 01 02 01 00, then 06 00 01 02 02 05, then 06 00 01. Under the present lines the constructor gives one object with a length of 6 and a result taken from index 5, which is 0x00. ReceivedBytes holds all fifteen bytes, but the second receipt, whose result byte is 0x05, is never looked at. A caller who checks IsErr learns only about the first command, and a failure in the second one goes unnoticed.

I want a static method, Decode_All, that walks such a buffer. At each position it reads the length, cuts out that many bytes, builds a receipt from them through the existing constructor and moves on by the same amount. For the fifteen bytes it returns two receipts, the second one decoded from 06 00 01 02 02 05 with the result 0x05. At offset 12 three bytes remain and the declared length is 6, so the loop stops and 06 00 01 comes back through the out parameter. The caller can put those bytes in front of the next read.

The other way that suggests itself is a constructor with a start offset, sharing the big buffer and shifting every index in Decode_Packet. I decide against it because ReceivedBytes would then hold bytes of neighbouring receipts, and anyone who reads it from index 0 would land in the wrong packet. Copying a few bytes per receipt is cheap. It also keeps the meaning simple: a receipt from the new method owns exactly its own bytes, and the fixed indexes stay right. I note this on the property, since for a directly constructed receipt it still returns the array that was passed in.

The walk depends on the length counting the whole packet, header included. The default of 6 for the length field supports that, because it equals five header bytes plus the result byte. I turn that 6 into a named constant, so the default and the smallest acceptable length come from one place. It is still an inference from the code, and it is worth confirming against the protocol description before anyone relies on the method.

A declared length below 6 needs a decision. With a length of 0 the loop would never advance, and with 3 it would cut an array too short for the result at index 5. Passing such bytes back as an unfinished tail would be worse than failing, because the caller would keep prepending them and never get further. So the method throws a FormatException that gives the offset and the declared length. For six zero bytes the text says that the receipt at offset 0 declares a length of 0 and that at least 6 is expected. Receipts decoded earlier in that call are lost with the exception, which I accept because the packet boundaries can no longer be trusted. The constructor keeps its behaviour and still takes the same six bytes without complaint.

The other edges are quieter. A single leftover byte cannot even hold the length, so it goes straight into the tail. A declared length above 6 is legal: the receipt keeps all its declared bytes, and the result still comes from index 5. Null or empty input gives an empty list and an empty tail, in keeping with the constructor, which tolerates both.

Both paths need to read the length, so I move that into one small helper that takes an offset, and Decode_Packet calls it with 0. For 06 01 the present lines compute 6 plus 256, which is 262, and the helper gives the same. An array of one byte still fails with an index error, as it does now.

The method does not look at the command type. A buffer that mixes receipts with other kinds of packets would be cut correctly but decoded as receipts throughout, so the documentation says that only standard receipts may go in. I know of a caller that assigns a new receipt built from a single byte array to out_iev. It compiles and behaves as before, and moving it to the new method is a separate decision.

Tests should pin down the fifteen-byte case with both result bytes and the exact tail, and then a second call with that tail plus the missing three bytes, which must yield one receipt and an empty tail. Beyond that I would cover a lone byte, a packet longer than 6 followed by a normal one, a length of 5 that throws, and null. One more test should build a receipt directly from a buffer with two packets and confirm that it still reports only the first.

@@ -3,9 +3,11 @@
  * the header fields inherited from T_Result_Standard. Assigning the result through its setter
  * derives Result_en and sets IsErr for every result other than SUCCESS, so callers can check IsErr
  * right after construction. The constructor decodes at once; null or empty input leaves Result_b
- * at 0xff.
+ * at 0xff. Decode_All is the way in for a buffer that may hold several receipts back to back: it
+ * cuts them at their length fields and hands back the bytes of an unfinished last one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elnovex.IOL_Driver.Communication.CONF
 {
@@ -20,7 +22,13 @@
             get { return _name; }
         }
 
-        private ushort _length = 6;
+        // Five header bytes plus the result byte. The length field counts the whole packet.
+        private const ushort RECEIPT_LENGTH = 6;
+
+        // The length field opens the packet, low byte first.
+        private const int LENGTH_FIELD_SIZE = 2;
+
+        private ushort _length = RECEIPT_LENGTH;
         public ushort Length
         {
             get { return _length; }
@@ -40,6 +48,10 @@
         }
 
         private Byte[] _receivedBytes = new Byte[0];
+        /// <summary>
+        /// The array passed to the constructor. For a receipt from Decode_All it holds a copy of
+        /// that receipt's own bytes only, not the whole buffer.
+        /// </summary>
         public Byte[] ReceivedBytes
         {
             get { return _receivedBytes; }
@@ -57,8 +69,63 @@
 
 
         /// <summary>
+        /// Decodes every complete receipt in a buffer that may hold several back to back, in the
+        /// order in which they stand there.
+        /// </summary>
+        /// <param name="data_ba">Received bytes, starting at the first byte of a receipt. Only
+        /// standard receipts may be in it; the command type is not checked.</param>
+        /// <param name="rest_ba">Bytes of a last receipt that is still incomplete, to be put in
+        /// front of the next received bytes. Empty if nothing is left over.</param>
+        /// <exception cref="FormatException">A length field is too small for a receipt, so the
+        /// start of the next one cannot be found.</exception>
+        public static List<T_CONF_Standard> Decode_All(Byte[] data_ba, out Byte[] rest_ba)
+        {
+            List<T_CONF_Standard> receipts = new List<T_CONF_Standard>();
+            rest_ba = new Byte[0];
+            if (data_ba == null) return receipts;
+
+            int offset = 0;
+            while (data_ba.Length - offset >= LENGTH_FIELD_SIZE)
+            {
+                int length = Read_Length(data_ba, offset);
+                if (length < RECEIPT_LENGTH)
+                {
+                    throw new FormatException("Receipt at offset " + offset.ToString()
+                        + " declares a length of " + length.ToString()
+                        + ", expected at least " + RECEIPT_LENGTH.ToString() + ".");
+                }
+                if (length > data_ba.Length - offset) break;
+
+                receipts.Add(new T_CONF_Standard(Copy_Bytes(data_ba, offset, length)));
+                offset += length;
+            }
+
+            rest_ba = Copy_Bytes(data_ba, offset, data_ba.Length - offset);
+            return receipts;
+        }
+
+
+
+        private static ushort Read_Length(Byte[] data_ba, int offset)
+        {
+            return (ushort)(data_ba[offset] + (data_ba[offset + 1] << 8));
+        }
+
+
+
+        private static Byte[] Copy_Bytes(Byte[] data_ba, int offset, int count)
+        {
+            Byte[] copy_ba = new Byte[count];
+            Array.Copy(data_ba, offset, copy_ba, 0, count);
+            return copy_ba;
+        }
+
+
+
+        /// <summary>
         /// Needs at least 6 bytes because the result is read from index 5; a shorter array throws
-        /// after the header fields are set.
+        /// after the header fields are set. Only the receipt at the start of the array is decoded;
+        /// use Decode_All for a buffer that may hold more than one.
         /// </summary>
         public void Decode_Packet()
         {
@@ -66,8 +133,7 @@
 
 
 
-            _length = _receivedBytes[0];
-            _length += (ushort)(_receivedBytes[1] << 8);
+            _length = Read_Length(_receivedBytes, 0);
 
 
 
